A transition element's ResourcePathKey extra, which names the properties whose values are rebased beside the XML file, only works when its value is JSON string-array text. A plain name such as mask, or a short list like mask; thumb, throws while the element is processed. A string collection stored directly in the extras also fails. Names with stray spaces are kept as written and silently never match. The extra should also accept a string collection and plain separated names, and names should be matched after trimming. Existing JSON array values must keep working.

Property names are matched against a list of path keys before their values are rebased onto the XML file's folder. That list comes from the element's ResourcePathKey extra. GetReplacePathKeys reads the extra, calls ToString on it and hands the text to JsonConvert.DeserializeObject<string[]>. ProcessingElementExtra copies the result into the keys field, dropping duplicates. LoadTransitionXml then rebases a property when keys.Contains(attr_name.Value.Trim()) is true.

The weak spot is that the JSON array is the only accepted form. An extra holding the text mask makes DeserializeObject<string[]> throw a reader exception on the first character. That exception escapes ProcessingElementExtra, so a one-word or hand-typed extra breaks processing of the whole element. The same happens if the extras dictionary already holds a string collection: ToString on a string array gives its type name rather than JSON, and parsing that throws too. An extra that arrives as a parsed JSON array token prints back as JSON, so it already works. A bare array does not.

There is a quieter mismatch as well. The property name from the XML is trimmed before the lookup, but the key names are stored exactly as they come from the extra. An array entry of " thumb" is kept with its leading space and can never equal the trimmed name thumb. Such a property is silently left relative.

I want GetReplacePathKeys to accept three shapes. A value that is already a sequence of strings is used directly. Text that looks like JSON goes through JsonConvert as it does today. Any other text is split on commas and semicolons. Pulling the text handling into a small parsing helper keeps GetReplacePathKeys readable, and the separators sit in a static readonly char array next to Extra_Path_Key.

For the sequence case I copy the extra into a local of type object before the type test. The declared value type of ElementEntity.Extra is defined elsewhere. Given the null check and the ToString call it is probably object, but if it were string, a direct is IEnumerable<string> test on a sealed string could fail to compile. Going through object keeps the test valid either way. A string never matches, since it is an IEnumerable<char>. A parsed JSON array token does not match either, because it enumerates tokens rather than strings, so it still takes the ToString path and is parsed as today.

The text rules need care so current data behaves the same. Anything whose trimmed text starts with '[' is deserialized exactly as before, so ["mask","thumb"] gives the same two names. A malformed array still throws, as the current comment says. The literal null also goes to JsonConvert, as before, and comes back null, so no key named "null" is invented. An empty or blank value returns an empty array. Today the empty case most likely comes back null from JsonConvert. Either way ProcessingElementExtra ends with an empty keys list, so nothing a caller sees changes.

A quoted JSON string such as "mask" with the quotes is handled too. It is unwrapped with DeserializeObject<string> and then split like plain text. Today it throws because a string is not an array. After the change it yields mask, which is what the author clearly meant. Splitting uses RemoveEmptyEntries, so a trailing separator, as in mask;, produces no blank entry.

I considered a broader catch around the parse that turns any bad value into "no keys". That would hide a typo in an array value that currently fails loudly, and the existing comment promises that such a value throws. So I keep the throw for text that claims to be JSON and only widen what counts as valid. I also considered making the lookup case-insensitive. That would change which properties get rebased for existing materials, and it is not part of accepting more forms, so matching stays ordinal.

Trimming belongs in ProcessingElementExtra, where every form ends up. Each item is trimmed, null or blank items are skipped, and the duplicate check runs on the trimmed name. Plain text needs the trim, since mask, thumb splits into mask and " thumb". Applying it to JSON entries too makes " thumb" match the trimmed property name. Today a JSON null entry is added to keys; it is harmless there because property names are never null. The new code simply skips it.

An example: an element whose extra is the text mask, with a property mask whose value is a.png in C:\m\x.xml. Today GetReplacePathKeys throws before keys is filled. With the change the keys become mask, and LoadTransitionXml returns mask mapped to C:\m\a.png. Rooted values stay unchanged through Path.Combine, as the existing comment notes.

A second example: the JSON array ["mask", " thumb", "mask"]. Today keys hold mask and " thumb", so only mask is rebased and thumb stays relative. After the change keys hold mask and thumb, so both are rebased, and the duplicate mask is still dropped. Likewise the plain text "mask; thumb" gives the same two keys, and a string array holding mask gives one.

The comments need to follow the code. The file header says the names come from a JSON string array; it will describe the accepted forms instead. The comment in GetReplacePathKeys says a non-array value makes JsonConvert throw. It must now say that text starting with '[' that is not a string array throws. The keys field summary gains a note that entries are trimmed and never blank. The rest of the class, including ResolveMaterialResource and how the shared keys field is consumed, stays as it is.

Tests should pin down each form against the same XML. JSON array text, a string array object, plain text with commas, plain text with semicolons, and a quoted JSON string should all give the same rebased paths. Blank text, null text and a missing extra should leave every value untouched. Padded names in an array should now match. A malformed array such as [mask should still throw, and a trailing separator should not create an empty key.

Callers construct the repository with just a logger, as TransitionMergeService does for both its online and offline instances, and nothing public changes. Existing materials with array extras resolve exactly as before, apart from padded names that now match. Plain-text, quoted-string and string-collection values that used to throw now produce keys.

@@ -1,7 +1,9 @@
 /*
  * Resolves a transition material from its XML description into an effect name, a transition type
  * and a property map. Selected properties in that map are turned into absolute paths beside the
- * XML file. Their names come from a JSON string array under the element's ResourcePathKey extra.
+ * XML file. Their names come from the element's ResourcePathKey extra, which may hold a JSON
+ * string array, a string collection, or plain text naming one or more properties separated by
+ * commas or semicolons.
  * ProcessingElementExtra stores them in the keys field and ResolveMaterialResource reads it, so
  * each resolution uses the keys from the most recent ProcessingElementExtra call.
  */
@@ -26,11 +28,12 @@
     public class TransitionElementRepository : ElementRepository
     {
         private const string Extra_Path_Key = "ResourcePathKey";
+        private static readonly char[] Path_Key_Separators = new[] { ',', ';' };
         public override MaterialType Type => MaterialType.Transition;
 
         /// <summary>
         /// Shared by ProcessingElementExtra and ResolveMaterialResource; cleared and refilled on
-        /// every ProcessingElementExtra call.
+        /// every ProcessingElementExtra call. Entries are trimmed, never blank and never repeated.
         /// </summary>
         private List<string> keys = new List<string>();
 
@@ -104,16 +107,45 @@
         private string[] GetReplacePathKeys(ElementEntity element)
         {
             // Returns null when the element, its extras or the key is missing, or when the value
-            // is null. A value that is not a JSON string array makes JsonConvert throw.
+            // is null. The value may be a string collection or text, see ParsePathKeys.
             if (element != null && element.Extra?.Count > 0 && element.Extra.ContainsKey(Extra_Path_Key))
             {
                 var tempValue = element.Extra[Extra_Path_Key];
                 if (tempValue != null)
                 {
-                    return JsonConvert.DeserializeObject<string[]>(tempValue.ToString());
+                    object rawValue = tempValue;
+                    if (rawValue is IEnumerable<string> names)
+                    {
+                        return names.ToArray();
+                    }
+                    return ParsePathKeys(rawValue.ToString());
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 解析路径键文本
+        /// </summary>
+        private string[] ParsePathKeys(string text)
+        {
+            // Text starting with '[' and the literal null are read as JSON, as before; such text
+            // that is not a JSON string array makes JsonConvert throw. A quoted JSON string is
+            // unwrapped first. Other text is split on commas and semicolons.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+            if (trimmed.StartsWith("[") || trimmed == "null")
+            {
+                return JsonConvert.DeserializeObject<string[]>(trimmed);
+            }
+            if (trimmed.StartsWith("\""))
+            {
+                trimmed = JsonConvert.DeserializeObject<string>(trimmed) ?? string.Empty;
+            }
+            return trimmed.Split(Path_Key_Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override bool ProcessingElementExtra(ElementEntity element, MaterialModel materialModel)
@@ -124,10 +156,12 @@
             {
                 foreach (var item in replacePathKeys)
                 {
-                    // Duplicate names in the JSON array are dropped.
-                    if (!keys.Contains(item))
+                    // Names are trimmed like the property names they are matched against;
+                    // blank names are ignored and duplicate names are dropped.
+                    string name = item?.Trim();
+                    if (!string.IsNullOrEmpty(name) && !keys.Contains(name))
                     {
-                        keys.Add(item);
+                        keys.Add(name);
                     }
                 }
             }
